The favorites reader takes every value exactly as it appears in the XML text. That causes two problems.

First, a hand-edited or indented favorites file can wrap a Source, Title or RadioBrowserId in spaces and line breaks. Those characters then end up in the station's address, in the displayed title and in the duplicate check. A Title element that is empty or holds only spaces shows up as a blank title instead of falling back to the Source.

Values should be read trimmed, and a blank Title should count as missing. Add should trim the station's fields before the duplicate check and before storing them, so duplicates are judged on the trimmed values. Remove should still find entries whose stored values are padded.

Today ReadFavorites reads each child with a plain string cast on the element, so the value is the element's full text content. When someone formats the file by hand or lets an editor indent it, the Source can start with a line break and indentation. The stream check still accepts that entry, because Uri parsing ignores surrounding whitespace. But the check only decides whether the entry is kept. The string put into the Station is still the raw, padded text, and that padded Source goes on to the player and into the list. The same applies to Title, Country, Genre, Language, RadioBrowserId and OriginalSource.

The Title fallback has a second, related gap. The code uses a null-coalescing fallback to the Source, which only covers a missing element. A Title written as an empty element, or as a few spaces, is not null. So the station gets a blank or space-only title. Add already refuses such a title with IsNullOrWhiteSpace, so reading and writing disagree about what a usable title is.

The padding also leaks into duplicate detection. SameStation compares DirectoryId with an ordinal, case-insensitive comparison. An id stored with a trailing space does not match the same id coming from the directory search, so Add can write a second copy of a station the user already has. The address side is less affected, since UrlKey goes through AbsoluteUri. The id side is a plain string comparison.

I want one rule used everywhere a value is read from an entry. The value is trimmed, and an element holding only whitespace counts as missing. The cleanest way is a small private helper, Text, that takes the item and an element name and returns the trimmed text or null. ReadFavorites then keeps its current shape: the Title still falls back to the Source, the other fields still fall back to "", but blank titles now reach the fallback as well. I prefer this to trimming each cast inline, because Remove needs exactly the same reading of an entry to match what Load returned. With a shared helper the two cannot drift apart.

Remove is the other reader. Its doc promises that a missing Title compares as the Source, "as in reading". It currently compares the raw element text with the caller's Source and Title. Once Load returns trimmed values, a station taken from Load and passed back to Remove would no longer match its own padded entry, so Remove would return false. Remove therefore reads the entry through the same helper, and also trims the station's Source and Title before comparing. An entry with no Source element now never matches. Before, a station with a null Source could match such an entry because both sides were null. Load never produces such a station, so nothing a caller gets from Load changes. The doc comment has to describe the trimmed comparison and the blank-title fallback.

Add has to follow the same rule, or it will write padded values that the next Load trims. The in-memory station it appends to updated would then disagree with the reloaded one, and a later Remove that trims would be comparing against what is written. So right after validation, Add trims Source and Title in place. It also turns null Country, Genre, Language, DirectoryId and OriginalSource into trimmed strings, matching the "" that reading yields for missing fields. This mutates the caller's object. Add already does that with FavoriteKey, and the point is that the recorded station looks like what a reload gives. The trimming has to come before the duplicate check so SameStation sees the cleaned id. A whitespace-only DirectoryId then becomes "" and no RadioBrowserId element is written, which is the sensible outcome. The existing `?? ""` on Genre, Language and Country when building the entry becomes redundant but stays harmless. I leave those lines alone.

Two examples. An entry whose Title element contains three spaces and whose Source is a valid address: today Load gives Title "   ". With the change it gives the Source text. An entry with RadioBrowserId " 96 " and a directory station with id "96": today SameStation returns false and Add writes a duplicate Item-N. With the change both ids are "96", so Add returns false and writes nothing. A Source element containing a line break, indentation and then the address: today it keeps the whitespace, and with the change it is the bare address. Remove for that station succeeds both before and after. It used to compare padded with padded, and now compares trimmed with trimmed.

Some edge cases I checked. IsStreamUrl runs on the untrimmed Source in Add's validation. Since Uri parsing trims, a padded valid address still passes and stays valid after trimming. A Source that is only whitespace becomes "" and is still skipped by TryCreate. Element order, the Item-N naming, the FavoriteKey restriction and the error messages are untouched. Values without surrounding whitespace read exactly as before, so the existing tests on titles, counts and keys should be unaffected.

Tests should pin down a few cases. A padded Source loads as the trimmed address. An empty or space-only Title loads as the Source. An Add whose id differs from a stored one only by surrounding spaces returns false and leaves the file alone. A station loaded from a padded entry can be removed with Remove returning true, and a second Remove returns false.

@@ -40,27 +40,38 @@
         private static List<Station> ReadFavorites(XElement favorites)
         {
             var result = new List<Station>();
-            // File order is kept; entries whose Source is not an absolute http or https address
-            // are skipped, and a missing Title falls back to the Source text.
+            // File order is kept and every value is trimmed; entries whose Source is not an
+            // absolute http or https address are skipped, and a missing or blank Title falls back
+            // to the Source text.
             foreach (XElement item in favorites.Elements())
             {
-                string source = (string)item.Element("Source") ?? "";
+                string source = Text(item, "Source") ?? "";
                 Uri uri;
                 if (!Uri.TryCreate(source, UriKind.Absolute, out uri)) continue;
                 if (uri.Scheme != "http" && uri.Scheme != "https") continue;
                 result.Add(new Station
                 {
-                    Title = (string)item.Element("Title") ?? source,
+                    Title = Text(item, "Title") ?? source,
                     Source = source,
-                    Country = (string)item.Element("Country") ?? "",
-                    Genre = (string)item.Element("Genre") ?? "",
-                    Language = (string)item.Element("Language") ?? "",
-                    DirectoryId = (string)item.Element("RadioBrowserId") ?? "",
-                    OriginalSource = (string)item.Element("OriginalSource") ?? "",
+                    Country = Text(item, "Country") ?? "",
+                    Genre = Text(item, "Genre") ?? "",
+                    Language = Text(item, "Language") ?? "",
+                    DirectoryId = Text(item, "RadioBrowserId") ?? "",
+                    OriginalSource = Text(item, "OriginalSource") ?? "",
                     FavoriteKey = item.Name.LocalName
                 });
             }
             return result;
+        }
+
+        private static string Text(XElement item, string name)
+        {
+            // Hand-edited or indented files often wrap values in spaces and line breaks; those are
+            // not part of the value, and an element holding only whitespace counts as missing.
+            string value = (string)item.Element(name);
+            if (value == null) return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         /// <summary>
@@ -98,14 +109,23 @@
         }
 
         /// <summary>
-        /// Validates, then reloads from disk instead of trusting the caller's list, and returns
-        /// false without writing when an equivalent station exists; updated then holds the list as
-        /// read.
+        /// Validates and trims the station's text fields in place, as reading trims them, then
+        /// reloads from disk instead of trusting the caller's list, and returns false without
+        /// writing when an equivalent station exists; updated then holds the list as read.
         /// </summary>
         public static bool Add(string path, Station station, out List<Station> updated)
         {
             if (station == null || !IsStreamUrl(station.Source) || string.IsNullOrWhiteSpace(station.Title))
                 throw new InvalidDataException("Μη έγκυρος σταθμός.");
+            // Trimming before the duplicate check lets padded ids and addresses compare as the
+            // file will hold them; null optional fields become "" as reading gives them.
+            station.Source = station.Source.Trim();
+            station.Title = station.Title.Trim();
+            station.Country = (station.Country ?? "").Trim();
+            station.Genre = (station.Genre ?? "").Trim();
+            station.Language = (station.Language ?? "").Trim();
+            station.DirectoryId = (station.DirectoryId ?? "").Trim();
+            station.OriginalSource = (station.OriginalSource ?? "").Trim();
             XDocument document;
             using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings
             {
@@ -140,9 +160,9 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose Source and Title match exactly, limited to the FavoriteKey
-        /// element when one is set; a missing Title compares as the Source, as in reading. Returns
-        /// false and the unchanged list when nothing matches.
+        /// Removes the first entry whose trimmed Source and Title equal the station's trimmed ones,
+        /// limited to the FavoriteKey element when one is set; a missing or blank Title compares as
+        /// the Source, as in reading. Returns false and the unchanged list when nothing matches.
         /// </summary>
         public static bool Remove(string path, Station station, out List<Station> updated)
         {
@@ -155,10 +175,12 @@
             })) document = XDocument.Load(reader);
             XElement favorites = document.Descendants("Favorites").FirstOrDefault();
             if (favorites == null) throw new InvalidDataException("Δεν βρέθηκε ενότητα Favorites στο XML.");
+            string source = (station.Source ?? "").Trim();
+            string title = station.Title == null ? null : station.Title.Trim();
             XElement entry = favorites.Elements().FirstOrDefault(item =>
                 (string.IsNullOrEmpty(station.FavoriteKey) || item.Name.LocalName == station.FavoriteKey) &&
-                string.Equals((string)item.Element("Source"), station.Source, StringComparison.Ordinal) &&
-                string.Equals((string)item.Element("Title") ?? station.Source, station.Title, StringComparison.Ordinal));
+                string.Equals(Text(item, "Source"), source, StringComparison.Ordinal) &&
+                string.Equals(Text(item, "Title") ?? source, title, StringComparison.Ordinal));
             if (entry == null)
             {
                 updated = ReadFavorites(favorites);
